Two helpers give answers that shift with the machine's regional settings, even though they are used to compare or measure things rather than to display them.

CompareStrings uses the current culture's rules. The launcher uses it to decide whether a DocumentCompleted event belongs to the main page, so the result should mean "identical address" on every user's machine.

SubtractDateTimes ignores whether its operands are local or UTC. Mixing the two, or measuring across a daylight-saving change, gives an elapsed time that is wrong by the offset.

Both should give setting-independent results. One caller-visible side effect: a null left operand to CompareStrings now sorts first instead of throwing.

CompareStrings casts both operands to string and calls CompareTo. That is a culture-sensitive comparison under the thread's current culture. Its comment says as much, and it also records that a null right operand gives a positive result and a null left operand throws NullReferenceException. The launcher's document-completed handler uses this helper in one known way. It takes the absolute URI of browser.Url and of e.Url and treats a nonzero result as "this completion is for a frame, not the top document". That check is a question of identity, not of ordering for a person to read.

Culture rules are the wrong tool for an identity question. They rank characters by linguistic weight, and the ranking can change with the user's language settings. Some characters, such as the soft hyphen, are typically treated as ignorable, so two strings that differ in their code units can still come back as zero. For absolute URIs most of this is latent, because AbsoluteUri escapes non-ASCII characters. Still, the meaning of "zero" should not depend on the culture the launcher happens to run under. A helper named CompareStrings will also be reached for again the next time something needs an exact match.

The switch is to string.CompareOrdinal on the two cast strings. Zero then means the strings hold the same UTF-16 code units, and the sign follows code-unit order. Take "a" against "b". CompareTo gives a negative value today, and CompareOrdinal also gives a negative value. Now take "a" against "B". The culture rules put lowercase a before uppercase B, so today's result is negative. Ordinal order compares 97 with 66, so the new result is positive. The URL caller only tests for nonzero, so a change of sign does not matter there. The comment has to state the new order honestly, so it gives both examples.

I considered StringComparer.Ordinal.Compare and string.Equals with StringComparison.Ordinal. Equals returns a bool and would break the int contract the caller relies on. StringComparer.Ordinal is equivalent to CompareOrdinal but adds an object to the call path for no gain. CompareOrdinal is a plain static call that keeps the one-line shape every wrapper here has.

The null behaviour is the one place the caller-facing contract moves. CompareOrdinal accepts null on either side. A null right operand still gives a positive result, just as the old comment says. A null left operand now gives a negative result instead of throwing, and two nulls give zero. I could keep the throw by testing for null and raising NullReferenceException myself, but raising that exception on purpose is poor form. Nothing is gained, because the known caller passes AbsoluteUri strings, which are never null. The remaining failure for that caller is when browser.Url itself is null, and that still throws earlier, inside GetUriAbsolute. So the only observable difference is for a hypothetical caller passing a null left string, and the task names it.

The doc comment on AddWebBrowserDocumentCompletedHandler describes this same check in loose terms. It says comparing the event's Url with the browser's Url tells the main document apart. That is still true, but it does not say how. I want it to state that the comparison is on the AbsoluteUri of both values through CompareStrings, and that zero means the same address. The next reader then knows the comparison is exact and does not reach for a culture-aware alternative.

SubtractDateTimes returns left minus right. DateTime subtraction works purely on ticks and ignores Kind. If left comes from DateTime.Now and right from DateTime.UtcNow, the result is off by the local UTC offset. Say the machine is two hours ahead of UTC and both readings are taken at the same instant: left is 12:00 Local and right is 10:00 Utc. The helper reports two hours today. With both values brought to UTC first, it reports zero.

The same flaw shows up with two local values that straddle a daylight-saving change. Consider a zone that springs forward from 02:00 to 03:00, as central Europe does at the end of March. The reading 01:00 local is 00:00 UTC, and 03:00 local is 01:00 UTC. The tick difference is two hours, but only one hour has actually passed. Converting both operands to UTC before subtracting gives the one hour. The helper is documented as an elapsed-time calculation with a worked example, so elapsed wall-clock time is what it should return.

The open question is what to do with DateTimeKind.Unspecified. ToUniversalTime treats Unspecified as local. If I blindly converted two Unspecified values that really held UTC readings, a DST boundary in the local zone would skew them, and that would be a new bug. So when both operands share the same Kind and that Kind is not Local, I subtract directly. That covers Utc with Utc, which needs no conversion, and Unspecified with Unspecified, where there is no zone information to apply anyway. In every other case I convert both with ToUniversalTime. That covers two Local values and any mixed pair, and a mixed pair involving Unspecified then follows the framework's own convention of treating it as local. The worked example in the doc comment, 10:00:05 minus 10:00:00 giving five seconds, still holds for any pair of the same kind that does not straddle a transition. So does the note that reversed operands give a negative TimeSpan.

One edge is worth keeping in mind. ToUniversalTime clamps instead of throwing near DateTime.MinValue and MaxValue, so a local MinValue in a zone east of UTC comes back as MinValue in UTC. That only touches values nobody uses for timing, and the old code gave no better answer for them, so I accept it and do not add a special case.

Neither helper gains any state, and the NoInlining attribute and the cast-from-object style stay as they are on every other wrapper. CompareStrings still takes its operands as object and returns an int, and SubtractDateTimes keeps its signature, so the ListPage call compiles unchanged and so does any other call site. I update the comment on each method to say what it now does. The old CompareStrings comment's claims about culture sensitivity and the null-left exception would otherwise be false.

Tests should pin down three things about CompareStrings. First, "a" against "B" is positive. Second, equal strings give zero. Third, a null left operand no longer throws and sorts before any string. For SubtractDateTimes, a test should check that a Local and a Utc value for the same instant give TimeSpan.Zero. It should check that two Utc values and two Unspecified values give the raw tick difference. Where the test host's zone allows, it should also check that two Local values across a spring-forward boundary give one hour rather than two. The existing worked example, five seconds, should still pass for both Utc and Local operands.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// DocumentCompleted can fire once per frame as well as for the top page. Comparing the
-        /// event's Url, from GetDocumentCompletedUrl, with the browser's Url tells the main
-        /// document apart.
+        /// AbsoluteUri of the event's Url, from GetDocumentCompletedUrl, with that of the browser's
+        /// Url through CompareStrings tells the main document apart: the comparison is ordinal, so
+        /// a result of zero means exactly the same address whatever the user's culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWebBrowserDocumentCompletedHandler(object browser, object handler) {
@@ -458,12 +459,21 @@
         }
 
         /// <summary>
-        /// Worked example: 10:00:05 minus 10:00:00 gives 5 seconds. With the operands reversed, the
-        /// TimeSpan is negative.
+        /// Returns the time elapsed from right to left. Worked example: 10:00:05 minus 10:00:00
+        /// gives 5 seconds. With the operands reversed, the TimeSpan is negative. Values of the
+        /// same Utc or Unspecified kind are subtracted as they stand. Otherwise both are brought to
+        /// UTC first, so a local and a UTC reading of the same instant give zero, and a local
+        /// interval that spans a daylight saving change reports the real elapsed time. In a mixed
+        /// pair an Unspecified value is treated as local, as ToUniversalTime does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan SubtractDateTimes(DateTime left, DateTime right) {
-            return left - right;
+            // DateTime subtraction works on ticks and ignores Kind, so mixing local and UTC values,
+            // or crossing a daylight saving change, would skew the result by the offset.
+            if (left.Kind == right.Kind && left.Kind != DateTimeKind.Local) {
+                return left - right;
+            }
+            return left.ToUniversalTime() - right.ToUniversalTime();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,10 +578,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareStrings(object left, object right) {
-            // Culture-sensitive comparison that returns a negative, zero or positive number. For
-            // example, "a" against "b" is negative. A null right operand gives a positive result,
-            // while a null left operand throws NullReferenceException.
-            return ((string)left).CompareTo((string)right);
+            // Ordinal comparison of the UTF-16 code units that returns a negative, zero or positive
+            // number, so zero means the two strings are identical and the answer does not depend
+            // on the user's culture. For example, "a" against "b" is negative, and "a" against "B"
+            // is positive because 'B' comes before 'a' in code-unit order. A null right operand
+            // gives a positive result, a null left operand a negative one, and two nulls compare
+            // equal.
+            return string.CompareOrdinal((string)left, (string)right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
